Pressing the advertisement button when no ad is ready any more freezes the continue countdown although nothing plays, leaving the player waiting. The countdown should keep running and the offered choices refresh. An unfinished ad request must also not carry over into the next continue prompt.

Outside the editor, OnAdvertisementPressed pauses the countdown and sets advertisementRequested before it asks whether any ad can be played. Only then does it look at IsVungleAdReady and IsUnityAdReady, and there is no branch for both being false. Readiness can probably change while the overlay is open, so an ad that was available when the button appeared may be gone when it is pressed. Nothing then starts, so no finished ad will come along to move the overlay on, and the countdown stays paused.

I want the pause and the request to happen only on the paths that really start an ad. Both branches need the same two steps in the same order before the play call, so a small private helper holds them. Checking availability once up front would also work, but the method already asks each service in turn, and a final else keeps that single decision in one place. In that else I call SetPanel, which Initiate already uses, so the choices are worked out again. If an ad was the only choice, the panel probably stays as it is, which is acceptable: the countdown still runs out, and a later press can succeed if an ad becomes ready.

The flag has a second gap. Initiate resets lifeConsumed and internalState for a new prompt but leaves advertisementRequested alone; the flag is cleared on the revive path. A request that never completes therefore stays true into the next prompt, where an unrelated finished ad could probably be taken as the answer to it. Clearing it in Initiate closes that.

With both readiness values false, a press today gives a paused countdown, advertisementRequested true and no ad; afterwards the countdown is untouched, the flag keeps its value and the panel is refreshed. With IsVungleAdReady true, both versions pause, set the flag and call PlayVungleAd, so the normal case is unchanged, and the editor error message is not affected. A test should pin down the neither-ready press, one press per service, and that Initiate leaves the flag false after an abandoned request.

@@ -254,16 +254,20 @@
     {
       if (!Application.isEditor)
       {
-        // Pause countdown until the player has well, finished watching their ad
-        countdown.PauseCount();
-        advertisementRequested = true;
         if (AdvertisementServices.Instance.IsVungleAdReady)
         {
+          BeginAdvertisementRequest();
           AdvertisementServices.Instance.PlayVungleAd();
         }
         else if (AdvertisementServices.Instance.IsUnityAdReady)
         {
+          BeginAdvertisementRequest();
           AdvertisementServices.Instance.PlayUnityAd();
+        }
+        else
+        {
+          // No ad to play anymore, keep counting and refresh the choices
+          SetPanel();
         }
       }
       else
@@ -358,10 +362,18 @@
       ConsumeLifeHelper();
     }
 
+    private void BeginAdvertisementRequest()
+    {
+      // Pause countdown until the player has well, finished watching their ad
+      countdown.PauseCount();
+      advertisementRequested = true;
+    }
+
     /// <inheritdoc />
     public override void Initiate()
     {
       lifeConsumed = false;
+      advertisementRequested = false;
       countdown.StartCounting(10, 0, countdownSeconds);
       countdown.Reset();
       internalState = MenuState.Normal;
